When a reply fails to load, the error says too little. A wrong identifier is reported without the value received, and data that ends early or a bad nested part gives no hint whether the header, the count or a particular record was at fault. A negative record count is accepted as an empty reply, and a failure among the records leaves the earlier ones in the list, looking like a shorter valid reply. Load errors should say where reading stopped, negative counts should be rejected, and no partial list should remain. Exception types for existing failures must stay the same.

Load reads a reply in four stages: an optional identifier, the header, a record count and then that many GameClient3 records. Only the first stage has any error handling of its own, and that is a fixed sentence saying the identifier is invalid. Everything after it relies on whatever the reader or the Serializer happens to throw, so the four stages are indistinguishable to whoever reads the resulting message.

The identifier check already holds both useful numbers at the moment it throws, the value in nID and the constant nMsgID, and it drops them. The received value is the quickest way to tell a different message type from a stream that is out of step. I keep the existing sentence as the start of the text and put the received and expected values after it, so anyone searching logs for the old wording still finds it.

Data that ends early is the next gap. ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and the Serializer probably lets the same exception through when it runs out inside a header or a record. The text of that exception is about the stream alone. I want it to name the part being read: the message identifier, the header, the record count, or a record by position and total.

The tempting move is to turn every failure into XDRException, since that is what this method throws itself. I decide against it. Some caller may be catching EndOfStreamException to recognise an incomplete reply, and changing the type would break that without any compile error. EndOfStreamException has a constructor taking a message and an inner exception, so I can throw the same type with better text and keep the first exception, with its stack trace, attached underneath.

XDRException coming out of a nested part needs similar treatment, because a complaint from one record does not say which record it was. The only constructor used here takes a single string, so I do not assume one that accepts an inner exception. The new message names the part and then carries the nested message text. That loses the nested stack trace, which I accept, since the position and the nested wording together say more about bad data than a trace through the Serializer. Other exceptions, such as a plain IOException from a broken connection, pass through untouched, because they describe the transport and not the content of the reply.

The negative count is a real hole and not merely a poor message. The loop condition is i < nListCount with i starting at zero, so four bytes of FF, which convert to -1, make the loop body run zero times. Load then returns normally with an empty list, and a damaged reply is taken for one that lists no clients. With the check in place the same bytes raise XDRException with a text ending in "Invalid record count -1". A list's Count can never be below zero, so a writer that sends the size of its list cannot produce such a value. The other end probably does the same, but it is worth confirming that nobody uses -1 to mean an absent list.

The last weakness is what remains after a failure. Today each record is added to gameClientList as soon as it is read. Take a reply announcing three records whose data stops inside the second, and assume the Serializer reports that as EndOfStreamException. At present the caller gets the general end-of-stream error and a list holding one record, which looks exactly like a complete reply of one. Under the new code the caller gets EndOfStreamException saying "Data ends early in record 2 of 3", and the list is empty.

To get there I read the records into a local list and move them into gameClientList once the loop has finished. Clearing the field inside each catch block would also work for the two handled types, but would miss any other exception. The local list covers every way out of the loop. I leave the existing Clear where it is, ahead of the count, because the header has been replaced by then and keeping the previous reply's records beside a new header would be worse than an empty list. The field keeps its list instance, so code holding a reference to it still sees the new contents.

I do not give the local list a capacity taken from the count. A damaged count can be huge and still positive, and reserving space for it would swap a clear data error for a memory failure. Without a capacity, such a reply reads records until the data runs out and then reports the position it reached against the announced total, which points at the bad count by itself. I also do not set an upper limit, since nothing here says what a reasonable maximum is.

The identifier and the count are both an int read in network order, so one small private method reads either and attaches the name of the part if the data ends. Two more build the exceptions, so the header and the records word their errors alike. The calls to Serializer.LoadMessage stay as they are inside try blocks in Load, with the same argument types they have now. The description of a record is put together only when something fails, so a successful load does no string work per record.

The comment at the top of the file should state this contract, because the choice between the two exception types and the empty list after a failure are things a caller can depend on. The comment inside the identifier check remains correct: at that point nothing further has been read and the list has not been touched.

Tests should pin the type and the text together. A wrong identifier such as 1 should mention both 1 and 257711338, and leave the previous list alone. Data cut inside the identifier and inside the count should give EndOfStreamException with the part named and an inner exception present. A count of -1 should raise XDRException, while a count of 0 must still load as an empty list. A cut in the second of three records should name that record and leave the list empty, and a complete reply should load all its records in order.

@@ -4,6 +4,10 @@
  * sequence, so adding a field means changing all three methods at the same position. The leading
  * identifier is present only while the sub-message flag is false, which is the default set by the
  * constructor.
+ *
+ * Load names the part of the reply it stopped at, both when the data ends early
+ * (EndOfStreamException) and when the data does not fit the message (XDRException). If the count or
+ * any record cannot be loaded, gameClientList is left empty rather than partly filled.
  */
 using System;
 using System.IO;
@@ -86,27 +90,86 @@
         {
             if(this.bSubMessageFlag == false)
             {
-                int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                int nID = ReadNetworkInt(stream, "message identifier");
 
                 if(nID != nMsgID)
                 {
                     // This is reached when the first int read, after byte-order conversion,
                     // differs from nMsgID; nothing past the identifier has been read yet, and the
                     // list still holds its previous contents.
-                    throw new XDRException("AnsGetReleasedGameClient3ByGameNo.Load() - Invalid message identifier");
+                    throw new XDRException("AnsGetReleasedGameClient3ByGameNo.Load() - Invalid message identifier " + nID + ", expected " + nMsgID);
                 }
             }
 
-            Serializer.LoadMessage(stream, this.header);
+            try
+            {
+                Serializer.LoadMessage(stream, this.header);
+            }
+            catch(EndOfStreamException e)
+            {
+                throw CreateEndOfDataError("header", e);
+            }
+            catch(XDRException e)
+            {
+                throw CreateInvalidPartError("header", e);
+            }
 
             this.gameClientList.Clear();
 
-            for(int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nListCount; i++)
+            int nListCount = ReadNetworkInt(stream, "record count");
+
+            if(nListCount < 0)
+            {
+                throw new XDRException("AnsGetReleasedGameClient3ByGameNo.Load() - Invalid record count " + nListCount);
+            }
+
+            // The records are collected here first, so a failure part way through cannot leave a
+            // shortened list behind. The count is not used as a capacity because it may be damaged.
+            List<GameClient3> loadedList = new List<GameClient3>();
+
+            for(int i = 0; i < nListCount; i++)
             {
                 GameClient3 element = new GameClient3();
-                Serializer.LoadMessage(stream, element);
-                this.gameClientList.Add(element);
+
+                try
+                {
+                    Serializer.LoadMessage(stream, element);
+                }
+                catch(EndOfStreamException e)
+                {
+                    throw CreateEndOfDataError("record " + (i + 1) + " of " + nListCount, e);
+                }
+                catch(XDRException e)
+                {
+                    throw CreateInvalidPartError("record " + (i + 1) + " of " + nListCount, e);
+                }
+
+                loadedList.Add(element);
             }
+
+            this.gameClientList.AddRange(loadedList);
+        }
+
+        private static int ReadNetworkInt(BinaryReader stream, string strPart)
+        {
+            try
+            {
+                return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch(EndOfStreamException e)
+            {
+                throw CreateEndOfDataError(strPart, e);
+            }
+        }
+
+        private static EndOfStreamException CreateEndOfDataError(string strPart, EndOfStreamException cause)
+        {
+            return new EndOfStreamException("AnsGetReleasedGameClient3ByGameNo.Load() - Data ends early in " + strPart, cause);
+        }
+
+        private static XDRException CreateInvalidPartError(string strPart, XDRException cause)
+        {
+            return new XDRException("AnsGetReleasedGameClient3ByGameNo.Load() - Invalid " + strPart + ": " + cause.Message);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
